The Party scene owns four music tracks, but the scene table can hold only one per scene, so Party is tied to its first track and nothing can tell a caller what should play when that ends. Let a scene have several background tracks in a fixed order. Give callers a way to learn how many a scene has and which one follows the track now playing, starting over after the last. Party should offer all four. Whoever asks only for a scene's background music must keep getting the same name as today.

The scene table is a `Dictionary<GameSceneID, string>`, so each scene has room for exactly one track name. For most scenes that is enough. For Party it is not: `InitBgData` gives it "party_music_1", while the sound table holds `Party_BgMusic_01` to `Party_BgMusic_04` with the values "party_music_1" to "party_music_4". The other three tracks exist as sound types, but nothing ties them to the scene they are evidently meant for.

The consequence falls on whoever plays the music. A caller that starts Party by scene gets "party_music_1" and has no way to ask what comes after it. To vary the music it would have to know the four sound types itself and keep their order, which moves knowledge about audio files out of the class whose job is to hold it. I want the table to answer that question.

The second awkwardness is duplication. The names in the scene table are typed out again although nearly all of them already stand in the sound table: `Party_BgMusic_05` carries the same name as CoverPage and Map, and `Party_BgMusic_06` the same name as Home, Clinic, HomePlay, Feed, Spa and Dress. If I only widened the value to a list and typed the party names again, I would add three more copies that can drift when a resource is renamed. So scenes should refer to sound types and take the name from there.

The value type therefore becomes `List<string>`, filled in playing order. I considered storing lists of `GameAudioType` and resolving them at lookup. That does not work for OpenAnim, whose "intro_music" is a plain name in the scene table and not one of the music types; giving it a type would mean touching the enum, which is defined elsewhere. Keeping strings in the table lets OpenAnim pass its name directly, while every other scene goes through a small private helper, `AddBgTracks`, that takes types and stores their names.

The helper reads `mGameAudioData` by index and not through `GetAudioName`. A scene that refers to a type without an entry is a mistake in this class, and it should fail while the tables are built, just as a scene listed twice already makes `Dictionary.Add` throw. An empty name slipped into the middle of a playlist would be much harder to notice. All six music types I refer to have entries, so nothing throws with the present data.

This creates an order dependency that does not exist today. At present the two init methods are independent, since each writes only its own dictionary with literals. Afterwards `InitBgData` needs the sound table to be complete. The constructor already calls `InitAudioData` first, so no call has to move, but the requirement deserves a comment there, because swapping the two calls would otherwise look harmless and would fail on a null dictionary.

`GetBgName` has to stay as it is for its callers. `CCSound` passes its result straight to `PlayBgMusic`, and a test for the dress and home play flow looks for a music line that starts with the name for HomePlay. Returning the first element of the list keeps both working. For Party the present lines return "party_music_1", and the new lines return element 0 of the four, again "party_music_1". For HomePlay the literal and the value of `Party_BgMusic_06` are the same string. An unlisted scene still falls through to the empty string.

For stepping I add `GetNextBgName`, which takes the scene and the name that is playing. I prefer this to a cursor held inside the class. The singleton would then carry playback state, it would have to be reset on every scene change, and it would go wrong whenever a track is started by sound type without going through the scene. With the current name as an argument the class remains a pure lookup, and the caller, which probably knows what it is playing, supplies the only state needed.

The arithmetic is one line: the position of the current name plus one, modulo the number of tracks. For Party with "party_music_2" the position is 1, the next index is 2, and the answer is "party_music_3". With "party_music_4" the position is 3, and 4 modulo 4 gives 0, so the answer is "party_music_1". Under the present code there is no call that tells which track follows a given one; asking for Party always gives the first name.

A name outside the scene's list also needs a sensible result. If the `Party_BgMusic_05` track is playing while the scene is Party, `IndexOf` returns -1, the sum is 0, and the playlist begins at its first track. The same holds for null or an empty string, which is convenient for a caller that has not played anything yet. A scene with one track always gets that track back, and an unlisted scene gets an empty string, in line with `GetBgName`. That check comes first, so the lookup never fails on a missing key.

The modulo would divide by zero for an empty list, and element 0 would not exist either. No scene is registered that way: every call to the helper names at least one type, and OpenAnim has its single name. I state this in the comment on the helper instead of adding branches for a state the private tables never reach.

I also add `GetBgCount`. A caller needs to decide between letting one track loop and waiting for its end to start another, and comparing the next name with the current one is an obscure way to find that out. It gives 4 for Party, 1 for the other registered scenes and 0 for an unlisted one. I keep the lists themselves private, because handing one out would let a caller reorder the shared table. Nothing steps through Party by itself after this: `CCSound` still has to use the new lookups, and how it notices the end of a track remains to be checked there.

Tests should pin `GetBgName` for every registered scene to the names used today, since most of them now arrive by way of a sound type. Beyond that, starting at "party_music_1" and stepping four times should pass through 2, 3 and 4 and return to 1; a foreign name in Party should give "party_music_1"; OpenAnim should follow itself; and the counts for Party, Home and an unlisted scene should be 4, 1 and 0.

@@ -31,12 +31,15 @@
     /// </summary>
     private Dictionary<GameAudioType, string> mGameAudioData;
     /// <summary>
-    /// Holds the background track for each scene that PlayBgMusic(GameSceneID) can look up.
+    /// Holds the background tracks of each scene in playing order. PlayBgMusic(GameSceneID) looks
+    /// up the first one; GetNextBgName steps through the rest.
     /// </summary>
-    private Dictionary<GameSceneID, string> mBgAudioData;
+    private Dictionary<GameSceneID, List<string>> mBgAudioData;
 
     public GameAudioData()
     {
+        // InitBgData takes its track names from the table that InitAudioData fills, so the order
+        // of these two calls matters.
         InitAudioData();
         InitBgData();
     }
@@ -46,20 +49,37 @@
         // Dictionary.Add throws on a repeated key, so listing a scene twice would make the
         // constructor fail. Several scenes may share one track name because only keys must be
         // unique.
-        mBgAudioData = new Dictionary<GameSceneID, string>();
+        mBgAudioData = new Dictionary<GameSceneID, List<string>>();
 
-        mBgAudioData.Add(GameSceneID.CoverPage, "tallenor_puppy_party_cover_map_music");
-        mBgAudioData.Add(GameSceneID.OpenAnim, "intro_music");
+        AddBgTracks(GameSceneID.CoverPage, GameAudioType.Party_BgMusic_05);
+        // The intro track has no entry in mGameAudioData, so its name is given directly.
+        mBgAudioData.Add(GameSceneID.OpenAnim, new List<string> { "intro_music" });
 
-        mBgAudioData.Add(GameSceneID.Map, "tallenor_puppy_party_cover_map_music");
-        mBgAudioData.Add(GameSceneID.Home, "tallenor_puppy_party_activities_music");
-        mBgAudioData.Add(GameSceneID.Clinic,"tallenor_puppy_party_activities_music");
-        mBgAudioData.Add(GameSceneID.HomePlay, "tallenor_puppy_party_activities_music");
-        // The Party scene starts with the same track that Party_BgMusic_01 names.
-        mBgAudioData.Add(GameSceneID.Party, "party_music_1");
-        mBgAudioData.Add(GameSceneID.Feed, "tallenor_puppy_party_activities_music");
-        mBgAudioData.Add(GameSceneID.Spa, "tallenor_puppy_party_activities_music");
-        mBgAudioData.Add(GameSceneID.Dress, "tallenor_puppy_party_activities_music");
+        AddBgTracks(GameSceneID.Map, GameAudioType.Party_BgMusic_05);
+        AddBgTracks(GameSceneID.Home, GameAudioType.Party_BgMusic_06);
+        AddBgTracks(GameSceneID.Clinic, GameAudioType.Party_BgMusic_06);
+        AddBgTracks(GameSceneID.HomePlay, GameAudioType.Party_BgMusic_06);
+        // The Party scene starts with Party_BgMusic_01 and can step through the other three.
+        AddBgTracks(GameSceneID.Party, GameAudioType.Party_BgMusic_01, GameAudioType.Party_BgMusic_02,
+            GameAudioType.Party_BgMusic_03, GameAudioType.Party_BgMusic_04);
+        AddBgTracks(GameSceneID.Feed, GameAudioType.Party_BgMusic_06);
+        AddBgTracks(GameSceneID.Spa, GameAudioType.Party_BgMusic_06);
+        AddBgTracks(GameSceneID.Dress, GameAudioType.Party_BgMusic_06);
+    }
+
+    /// <summary>
+    /// Registers the tracks of one scene in playing order; every scene needs at least one. A type
+    /// with no entry in mGameAudioData throws here instead of leaving an empty name in the list.
+    /// </summary>
+    private void AddBgTracks(GameSceneID ID, params GameAudioType[] pTypes)
+    {
+        List<string> tracks = new List<string>();
+        foreach (GameAudioType type in pTypes)
+        {
+            tracks.Add(mGameAudioData[type]);
+        }
+
+        mBgAudioData.Add(ID, tracks);
     }
 
     private void InitAudioData()
@@ -93,12 +113,14 @@
         mGameAudioData.Add(GameAudioType.Button_Partybulid_Item, "6.06");
         mGameAudioData.Add(GameAudioType.Button_Partyplay_Item, "6.07");
         // These music entries can also be played as background music through
-        // PlayBgMusic(GameAudioType), which looks them up here.
+        // PlayBgMusic(GameAudioType), which looks them up here. InitBgData also uses the first
+        // four as the tracks of the Party scene.
         mGameAudioData.Add(GameAudioType.Party_BgMusic_01, "party_music_1");
         mGameAudioData.Add(GameAudioType.Party_BgMusic_02, "party_music_2");
         mGameAudioData.Add(GameAudioType.Party_BgMusic_03, "party_music_3");
         mGameAudioData.Add(GameAudioType.Party_BgMusic_04, "party_music_4");
 
+        // InitBgData reads these two for all the other scenes except OpenAnim.
         mGameAudioData.Add(GameAudioType.Party_BgMusic_05, "tallenor_puppy_party_cover_map_music");
         mGameAudioData.Add(GameAudioType.Party_BgMusic_06, "tallenor_puppy_party_activities_music");
     }
@@ -118,6 +140,7 @@
     }
 
     /// <summary>
+    /// Gives the first track of a scene.
     /// A scene ID not added in InitBgData yields an empty string, which PlayBgMusic still sends to
     /// SoundManager after stopping the current music.
     /// </summary>
@@ -125,9 +148,40 @@
     {
         if (mBgAudioData.ContainsKey(ID))
         {
-            return mBgAudioData[ID];
+            return mBgAudioData[ID][0];
         }
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Tells how many tracks a scene has, so that a caller can loop a single track but step
+    /// through several. A scene ID not added in InitBgData has none.
+    /// </summary>
+    public int GetBgCount(GameSceneID ID)
+    {
+        if (mBgAudioData.ContainsKey(ID))
+        {
+            return mBgAudioData[ID].Count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the track that follows pCurrentName in a scene and starts over after the last one.
+    /// A scene ID not added in InitBgData yields an empty string, as in GetBgName.
+    /// </summary>
+    public string GetNextBgName(GameSceneID ID, string pCurrentName)
+    {
+        if (!mBgAudioData.ContainsKey(ID))
+        {
+            return string.Empty;
+        }
+
+        List<string> tracks = mBgAudioData[ID];
+        // IndexOf gives -1 for a track from outside the scene, which leads to the first track.
+        int next = (tracks.IndexOf(pCurrentName) + 1) % tracks.Count;
+        return tracks[next];
+    }
 }
